A promo combo with no sku, or with no strike-through value, leaves the coin label or the strike-through label visible. Those labels keep whatever text the prefab was authored with, so stale placeholder numbers appear next to a hidden price. Every other empty value in the combo already hides its label. These two should be hidden the same way, so a combo never shows numbers it does not have.

The rule in Init is that a label with nothing to show gets hidden. UpdateText enforces it: when the value is zero, it calls SetActiveRoot(false) on the label instead of writing "0". The experience, keys, VIP and card labels always pass through UpdateText, so an empty value hides them. The price label is handled explicitly: with an empty sku it is sent a zero and disappears. The coin label and the strike-through label do not follow the rule. The coin amount is only written inside the `!String.IsNullOrEmpty(_comboInfo._sku)` branch. The strike-through is only touched inside `!String.IsNullOrEmpty(_comboInfo._strikeThrough)`. When either condition is false, the label is never visited, so it stays active with the text from the prefab.

Take a combo with an empty sku and an empty strike-through. Today the price label is hidden, but the coin label and the strike-through label both stay on screen with their authored placeholder text. The card then shows a coin figure and a crossed-out price next to no price at all. With the fix, that combo hides all three labels, and each one logs the existing "no value for ..., hiding text" line. A combo with a sku and a strike-through of "9.99" behaves exactly as before: the coin amount comes from FinalCoinAmount, and the strike-through shows 9.99 through the Double.TryParse path.

The fix I want is the one the price branch already uses: call UpdateText with zero for the missing case, rather than calling SetActiveRoot directly. That keeps the null check on the label and the log message in one place. I could also skip the outer string check and let the strike-through parsing fall through to zero. But an empty string would then go to GetPriceForSku as a sku, and it would only be hidden if the lookup happened to return "???". An explicit else branch on each existing condition is clearer and does not depend on what the store returns for an empty sku.

Edge cases are few. UpdateText does nothing when the label field is null. So promos built with only coins, price and bonus percent assigned still work, and an unassigned strike-through label stays untouched. _packageData still stays null when there is no sku. The coin comment needs rewording so it no longer says the combo just "shows no coin amount" and instead says the label is hidden. I am not touching the price path. PromoV2 reads _price's transform position to place things, and that label's handling stays as it is. Nothing in this class reactivates a hidden root. That was already true for the other labels, so Init is still meant to run once per instance.

A test should build a combo with an empty sku and an empty strike-through, run Init, and assert that the coin and strike-through labels are inactive while the bonus label still shows its value. A second case with a sku and a numeric strike-through should assert that both labels stay active and show their values.

@@ -34,12 +34,16 @@
         _promo = promo;
         _comboInfo = _promo._info.GetCombo(_comboId);
 
-        // Coins come from the store package, so a combo with no sku shows no coin amount and
-        // leaves _packageData null.
+        // Coins come from the store package, so a combo with no sku has no coin amount: the coin
+        // label is hidden and _packageData stays null.
         if (!String.IsNullOrEmpty(_comboInfo._sku))
         {
             _packageData = _comboInfo.GetIAPPackageData();
             UpdateText(_coinAmount, _packageData.FinalCoinAmount(Brain.instance._vipManagerModel));
+        }
+        else
+        {
+            UpdateText(_coinAmount, 0);
         }
 
         UpdateText(_expAmount, _comboInfo._expAmount);
@@ -79,6 +83,11 @@
                     if (_strikeThrough != null) _strikeThrough.SetPriceText(price);
                 }
             }
+        }
+        else
+        {
+            // No strike-through configured: hide the label instead of leaving its prefab text.
+            UpdateText(_strikeThrough, 0);
         }
 
         var totalMult = Brain.instance._vipManagerModel.GetCurrentCoinPackageMultiplier() + 1;
